The minimum and maximum setters of the two-value slider each carry their own copy of the same work: store the value, write it into the matching input field as text, and announce the property change. Only the limiting rule really differs, and it is buried among those repeated lines. A later change to formatting or notification could easily reach one value and miss the other. Please have that common work exist once, so each setter shows just its own limit. Nothing may change for users of the slider: same limits, same displayed text, and a notification on every assignment.

Both setters follow the same pattern. Each computes a limited value and assigns it to a backing field, writes that number into its input field if the field exists, and calls NotifyPropertyChanged with its own name. The limiting expression is the one real difference: the minimum takes the smaller of the clamped input and the current maximum, and the maximum takes the larger of the clamped input and the current minimum. Everything after that is the same sequence with different identifiers.

The cost is mostly in upkeep. The text conversion with CultureInfo.CurrentCulture appears twice, and so do the null check and the notification. If someone later wants a fixed number of decimals, they have to remember both places, and forgetting one gives a slider whose two fields format differently. The comment saying that the notification is raised on every assignment also sits only in the minimum setter, so a reader of the maximum setter has to guess whether the same is intended there.

I want one private method that takes an already limited value and does the three common steps. It needs the backing field to write to, the value, the input field and the property name. Passing the backing field by ref keeps the assignment inside the shared step, so neither setter can show a value and forget to store it. Each setter then becomes a single call whose second argument is its limiting rule, which puts Math.Min and Math.Max where the difference between the two is obvious.

A smaller helper that only writes the text would also work, but each setter would still have to store, call it and notify in the right order, so most of the repetition would survive. Going further and folding the limiting into the helper, with a flag for minimum or maximum, would be worse: the flag would hide the only part that deserves to be read. A small class holding value, field and name for each side seems too heavy for two numbers, and the two sides would still need to know about each other for the crossing rule.

Order matters and I keep it: store first, then text, then notification. Typing into a field writes back through the setters, so assigning the text may well re-enter the setter, depending on how the input field reports programmatic changes. Because the ref parameter refers to the backing field itself, a nested assignment behaves as it does with direct field access. The text is still built from what has just been stored, and a listener that reads the property during the notification still finds the stored value. The input field is read after the limit is computed, but nothing suggests that Clamp touches it, so this makes no difference.

Take a current maximum of 60 and an assignment of 80 to CurrentMinValue, with a range that allows 80. Today Clamp gives 80, Math.Min gives 60, the field shows 60 and the change is raised for CurrentMinValue. Afterwards the setter computes the same 60 and hands it over, and the shared step stores it, shows it and raises the same name. In the other direction, with a minimum of 40, assigning 10 to CurrentMaxValue gives 40 from Math.Max before and after. A fractional value such as 37.5 still follows the current culture, so it reads 37,5 where the comma is the decimal separator.

The null check has to move along with the text, because a value can be assigned before its input field exists. In that case the value is still stored and still announced, and only the text is skipped. The range handler needs no change, since it re-applies both values through the setters, maximum first. The search screen that uses this slider for hours works with its two input fields, and those properties are not involved.

One oddity I leave alone. If the range moves entirely below the stored minimum, say to 0 through 10 with a stored minimum of 20, the maximum is re-applied first and Math.Max lifts it to 20, provided Clamp limits to the new range. The minimum then drops to 10, but the maximum stays above the range. Fixing that would change results, so it belongs in a separate task and not in a tidy-up.

Tests should pin the behaviour that has to survive: the 60 and 40 cases above, the matching text in the correct field, and the correct property name for each side. It is also worth assigning the same value twice and expecting two notifications, because a shared step is a tempting place to add an equality check later. The opening description of the class should also say that the setters only decide the limit, so that the split is clear from the start.

@@ -1,7 +1,8 @@
 /*
  * A two-value slider whose CurrentMinValue and CurrentMaxValue are each clamped to the range and
- * kept from crossing each other. Each value is mirrored into its own input field and raises a
- * property change, and typing into a field writes back through the same setters. When the range
+ * kept from crossing each other. Each setter only works out its own limit; one shared step then
+ * stores the value, mirrors it into its own input field and raises a property change. Typing into
+ * a field writes back through the same setters. When the range
  * changes, OnRangeChanged pushes both values through their setters again.
  */
 using System;
@@ -39,28 +40,25 @@
         public double CurrentMinValue
         {
             get => _currentMinValue;
-            set
-            {
-                // The minimum is clamped and then capped at the current maximum. With a maximum of
-                // 60, setting 80 clamps to 80 and is then capped to 60.
-                _currentMinValue = Math.Min(Clamp(value), _currentMaxValue);
-                if (_inputFieldMinValue != null) _inputFieldMinValue.Text = _currentMinValue.ToString(CultureInfo.CurrentCulture);
-                // Raised on every assignment, even when the stored value has not changed.
-                NotifyPropertyChanged(nameof(CurrentMinValue));
-            }
+            // The minimum is clamped and then capped at the current maximum. With a maximum of
+            // 60, setting 80 clamps to 80 and is then capped to 60.
+            set => StoreValue(
+                ref _currentMinValue,
+                Math.Min(Clamp(value), _currentMaxValue),
+                _inputFieldMinValue,
+                nameof(CurrentMinValue));
         }
 
         public double CurrentMaxValue
         {
             get => _currentMaxValue;
-            set
-            {
-                // The maximum is clamped and then raised to at least the current minimum. With a
-                // minimum of 40, setting 10 becomes 40.
-                _currentMaxValue = Math.Max(Clamp(value), _currentMinValue);
-                if (_inputFieldMaxValue != null) _inputFieldMaxValue.Text = _currentMaxValue.ToString(CultureInfo.CurrentCulture);
-                NotifyPropertyChanged(nameof(CurrentMaxValue));
-            }
+            // The maximum is clamped and then raised to at least the current minimum. With a
+            // minimum of 40, setting 10 becomes 40.
+            set => StoreValue(
+                ref _currentMaxValue,
+                Math.Max(Clamp(value), _currentMinValue),
+                _inputFieldMaxValue,
+                nameof(CurrentMaxValue));
         }
 
         protected override void OnRangeChanged()
@@ -74,6 +72,22 @@
             CurrentMinValue = _currentMinValue;
         }
 
+        /// <summary>
+        /// Stores a value that its setter has already limited, shows it in the matching input field
+        /// and raises the property change.
+        /// </summary>
+        private void StoreValue(ref double currentValue, double limitedValue, InputField inputField, string propertyName)
+        {
+            currentValue = limitedValue;
+            // A value can be set before its input field is built; it is then only stored and raised.
+            if (inputField != null)
+            {
+                inputField.Text = currentValue.ToString(CultureInfo.CurrentCulture);
+            }
+            // Raised on every assignment, even when the stored value has not changed.
+            NotifyPropertyChanged(propertyName);
+        }
+
         protected override void ConstructComponent()
         {
             base.ConstructComponent();
